Painting the skinned check box fetches images it has no use for: the Normal box image is requested twice, and the control's own image is looked up and measured without affecting anything. Painting should do only the work its output needs, with the result looking exactly the same.

The paint code asks the skin entry for its Normal image once for the width and again for the height. After the box is drawn, it resolves a second image from Image, or from ImageList and ImageIndex, and copies its dimensions into imageSize. Nothing afterwards reads image or imageSize: the text strip starts at checkBoxWidth and the alignment calls take textSize. The block looks like the start of an image layout that was never finished, and it misleads anyone trying to work out where the text goes. It also has a cost, because indexing ImageList.Images hands back a new bitmap each time, and here that bitmap is dropped undisposed on every repaint.

I could instead finish the feature and reserve room for the image, but that would move the text for any check box that has one set, and this is meant to be a cleanup. So the unused lookup goes, and a single local holds the Normal image for both dimensions. I declare it with var, since only its Width and Height matter here.

With the lookup gone, textSize can be declared where it gets its value. TextRenderer.MeasureText already returns a Size, so widening it to SizeF and applying Size.Ceiling changes nothing. If the text measures 58 by 13, the present lines go through 58.0 by 13.0 and end at 58 by 13; the new line yields 58 by 13 directly. For the 120 by 20 check box the example program creates, a 16 pixel wide box image leaves 104 pixels for measuring the text both before and after. With a 32 by 32 image assigned, imageSize becomes 32 by 32 today and is then ignored, so the text rectangle is the same without it.

Callers should notice no difference. A useful test would render the control to a bitmap with and without an ImageList entry selected, for several TextAlign values, and compare each rendering with what the present code produces. GetImage is probably a plain lookup, so calling it once rather than twice should be safe, but that still has to be checked.

@@ -122,8 +122,9 @@
                 }
                 // The box takes the Normal image's size at the client origin. Only that area gets
                 // its background repainted before the image is drawn.
-                int checkBoxWidth = checkBox.GetImage(State.Normal).Width;
-                int checkBoxHeight = checkBox.GetImage(State.Normal).Height;
+                var normalImage = checkBox.GetImage(State.Normal);
+                int checkBoxWidth = normalImage.Width;
+                int checkBoxHeight = normalImage.Height;
 
                 Rectangle rect = new Rectangle(ClientRectangle.Location, new Size(checkBoxWidth, checkBoxHeight));
                 Graphics gfx = e.Graphics;
@@ -131,26 +132,9 @@
 
                 SkinDraw.DrawRect2(gfx, checkBox, rect, currentState);
                 
-                Image image = null;
-                Size imageSize = Size.Empty;
-                Size textSize = Size.Empty;
-                if (Image != null)
-                {
-                    image = Image;
-                }
-                else if (ImageList != null && ImageIndex != -1)
-                {
-                    image = ImageList.Images[ImageIndex];
-                }
-                if (image != null)
-                {
-                    imageSize.Width = image.Width;
-                    imageSize.Height = image.Height;
-                }
                 // Text is measured within the width left beside the box and then aligned by
                 // TextAlign inside that strip. Disabled text uses the skin's disabled color.
-                SizeF textSizeF = TextRenderer.MeasureText(this.Text, this.Font, new Size(ClientRectangle.Width - checkBoxWidth, ClientRectangle.Height));
-                textSize = Size.Ceiling(textSizeF);
+                Size textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(ClientRectangle.Width - checkBoxWidth, ClientRectangle.Height));
 
                 rect = new Rectangle(ClientRectangle.X + checkBoxWidth, ClientRectangle.Y, ClientRectangle.Width - checkBoxWidth+1, ClientRectangle.Height);
                 rect = SkinDraw.HAlignWithin(textSize, rect, this.TextAlign);
